An activity's time exists twice, as the stored Ora and as the text in OraVisualizzata, but only one direction is linked. Assigning a new time to the text changes what is shown and leaves Ora behind, so the screen and the saved value can disagree. A time typed as hours and minutes, with colon or dot, should become the activity's time and be shown as hh:mm. Anything else should stay as typed, leave Ora untouched, and be detectable by bound views and saving code. Spans outside a single day, now cut to a meaningless fragment, should be shown whole.

The activity keeps its time in two fields: ora, a TimeSpan, and oravisualizzata, the string meant for the screen. The link between them runs one way. The Ora setter rebuilds the text through ImpostaOraVisualizzata and then raises "Ora". The OraVisualizzata setter only stores whatever it is given and raises its own name. Since that setter is public, any two-way binding or any code can put a time in the text that the stored value knows nothing about.

A concrete case shows the gap. With Ora at 09:05:00 the text is "09:05". If the text is then assigned "10:30", the present setter stores "10:30" and Ora stays at 09:05:00. Whoever reads the activity sees half past ten, while anything that works from Ora still gets five past nine. Nothing on the object says the two have parted.

There is a smaller flaw in the forward direction. ImpostaOraVisualizzata always takes the first five characters of TimeSpan.ToString(). That is right for a span within one day, but 26 hours and 3 minutes prints as "1.02:03:00" and is shown as "1.02:", and minus one hour prints as "-01:00:00" and is shown as "-01:0". Neither fragment identifies the time it came from. If the text is to stand for Ora, it has to be unambiguous, so I show such spans whole and keep the five-character form for everything from zero up to, but not including, 24 hours.

One option is to close the OraVisualizzata setter and make the text purely derived. That removes the disagreement, but it also removes a public setter that other code may use, and it gives the operator no way to type a time. The other option is to make the setter meaningful: text that reads as a time moves Ora. I take the second, because it keeps every assignment legal and turns the writable property into something useful.

The obvious trap is recursion. Today the Ora setter writes through the OraVisualizzata property. If that property starts setting Ora, the two would call each other. So I separate showing from reading: a private method, MostraOra, stores the text and raises the notifications, and the Ora setter calls it directly. The public text setter is then the only place where text is interpreted, and when it does move the time it goes through Ora, so the normal notification for Ora fires as well.

For reading I use TimeSpan.TryParseExact with a short list of formats and the invariant culture. Plain TimeSpan.TryParse is too generous here: it takes "9" as nine days, which is absurd for an hour of the day. The formats cover hours and minutes with an optional leading zero, separated by a colon or by a dot, since "9.30" is a common way to write a time in Italian. These formats also reject hours above 23, minutes above 59 and a minus sign, so whatever is accepted is a time within one day.

I deliberately leave out a bare hour and compact digits such as "930". If a view updates the property at every keystroke, typing the first digit of "12:30" would otherwise be accepted as one o'clock and rewritten under the operator's fingers. I also leave out seconds, because the display never carries them for an ordinary time. Text such as "09:30:00" is therefore kept exactly as given and does not touch Ora, which is what happens to it today.

Text that cannot be read needs a policy. Throwing from the setter would break assignments that are legal now, and silently restoring the old text would discard what the operator typed. I keep the text as it is, leave Ora at its last value, and expose a boolean, OraVisualizzataValida, that is true only while the text corresponds to Ora. With Ora at 09:05:00, assigning "25:00" gives the text "25:00", Ora unchanged and the flag false. Assigning "9.30" instead gives Ora 09:30:00, the text "09:30" and the flag true.

Empty text counts as not corresponding. Clearing the box while Ora holds 09:05 is exactly the kind of mismatch saving code should notice. A freshly built activity follows the same rule: its text is null until a time is set, so the flag starts false. That fits the control that creates a new Prenotazioniattivita for the operator to fill in. Assigning Ora, even to midnight, makes the flag true. Typing "00:00" does so too, although Ora is already zero and so is not raised again.

Seconds deserve care. If Ora is 09:05:30, the text is "09:05", and writing that same text back should not shave off thirty seconds. The setter therefore compares the reading with what the current Ora shows. When both name the same minute, Ora is left alone and only the text is tidied, so "9:05" becomes "09:05" and the stored value stays 09:05:30. A different minute replaces the whole value, with seconds at zero.

This matters for copying as well. The booking reads pass records through GestioneDB.CopiaProprieta into a new Prenotazioniattivita, which probably copies properties of the same name. If Ora is copied first, the text that follows names the same minute and changes nothing. If the text comes first, Ora overrides it. Either way the stored time arrives intact, provided the source agrees with itself. A text taken from outside Ora's range, such as "1.02:03:00", cannot be read but equals what Ora shows, so the flag is still true.

The new property sits in the region for elements that are not in the database, next to CodiceHashPrenotazioniRisorse, which is already a plain property without a column. I give it a private setter rather than none. The class itself uses it to raise the change only when the value really flips, and a copier that goes by reflection finds a property it can write. Whether the database layer picks its columns by some other rule still has to be checked before release.

The order of notifications is worth stating. Assigning Ora raises the flag's name if it changed, then "OraVisualizzata", then "Ora", so a listener on Ora still reads fresh text, as the comment there promises. Because both fields are stored before "OraVisualizzata" is raised, a listener on the text sees the right flag as well. A readable text for a new minute follows the same sequence, which means "Ora" now fires where it did not before. That is the point, but it is something listeners will notice.

Tests should pin the two-way link: "10:30", "9:30" and "9.30" each move Ora and normalise the text, while "25:00", "9:60", "9", an empty string and null keep the text, leave Ora alone and clear the flag. They should check that 09:05:30 survives both "09:05" and "9:05", that 26 hours 3 minutes shows as "1.02:03:00", and that a valid time after a bad one sets the flag again. Views that want to mark a bad entry can bind to the flag one way, and saving code can look at it first; that wiring is separate work.

@@ -1,13 +1,14 @@
 /*
  * Models a scheduled activity in a booking: its date and time, a description, and optional links
  * to a booking resource and a booking component. Each property stores its value and raises a
- * change notification by name. Setting Ora also rebuilds the display string OraVisualizzata, so
- * the shown time follows the stored time without a separate call. OraVisualizzata keeps a public
- * setter and can still be overwritten afterwards.
+ * change notification by name. Ora and its display string OraVisualizzata are linked both ways:
+ * setting Ora rebuilds the text, and assigning a readable time to OraVisualizzata sets Ora. Text
+ * that is not a time is kept as given, leaves Ora alone and turns OraVisualizzataValida false.
  */
 using Libreria;
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Prenotazioni.Model
 {
@@ -18,6 +19,12 @@
     {
         #region Variabili
 
+        /// <summary>
+        /// Forms in which a typed time is read: hours and minutes, separated by a colon or a dot.
+        /// A bare hour is left out, so that a half-typed time is not taken for a complete one.
+        /// </summary>
+        private static readonly string[] formatiOra = { @"hh\:mm", @"h\:mm", @"hh\.mm", @"h\.mm" };
+
         private int id;
         private int idprenotazione;
         /// <summary>
@@ -32,6 +39,10 @@
         private string camera;
         private string componente;
         private string oravisualizzata;
+        /// <summary>
+        /// Starts false: a new activity shows no time until Ora or OraVisualizzata is set.
+        /// </summary>
+        private bool oravisualizzatavalida;
         #endregion
         #region GetterSetter
         /// <summary>
@@ -85,10 +96,15 @@
         public TimeSpan Ora
         {
             get { return ora; }
-            // OraVisualizzata is refreshed before "Ora" is raised, so listeners reacting to Ora
-            // already read the new display text; each assignment fires two notifications,
-            // OraVisualizzata first.
-            set { ora = value; OraVisualizzata = ImpostaOraVisualizzata(ora); OnPropertyChanged("Ora"); }
+            // The display text is refreshed before "Ora" is raised, so listeners reacting to Ora
+            // already read the new text. It goes through MostraOra and not through the public
+            // setter of OraVisualizzata, which would read the text back into Ora.
+            set
+            {
+                ora = value;
+                MostraOra(ImpostaOraVisualizzata(ora), true);
+                OnPropertyChanged("Ora");
+            }
         }
 
         /// <summary>
@@ -102,15 +118,29 @@
         }
 
         /// <summary>
-        /// Keeps the first five characters of TimeSpan.ToString(), which are hh:mm for a
-        /// non-negative span under one day; for example 9 h 5 min gives "09:05:00" and then
-        /// "09:05". The string is never shorter than eight characters ("00:00:00"), so Substring(0,
-        /// 5) does not throw.
+        /// For a non-negative span under one day, keeps the first five characters of
+        /// TimeSpan.ToString(), which are hh:mm; for example 9 h 5 min gives "09:05:00" and then
+        /// "09:05". Any other span is returned whole, because the first five characters of
+        /// "1.02:03:00" or "-01:00:00" do not tell which time it is.
         /// </summary>
         private string ImpostaOraVisualizzata(TimeSpan ora)
         {
             string orastr = ora.ToString();
-            return orastr.Substring(0, 5);
+            bool entroIlGiorno = ora >= TimeSpan.Zero && ora < TimeSpan.FromDays(1);
+            return entroIlGiorno ? orastr.Substring(0, 5) : orastr;
+        }
+
+        /// <summary>
+        /// Reads a typed time in one of the formatiOra forms, ignoring spaces around it. Returns
+        /// false for empty text and for anything that is not a time between 00:00 and 23:59.
+        /// </summary>
+        private static bool LeggiOra(string testo, out TimeSpan risultato)
+        {
+            risultato = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(testo))
+                return false;
+
+            return TimeSpan.TryParseExact(testo.Trim(), formatiOra, CultureInfo.InvariantCulture, out risultato);
         }
 
         /// <summary>
@@ -131,13 +161,35 @@
             set { componente = value; OnPropertyChanged("Componente"); }
         }
         /// <summary>
-        /// Proprietà OraVisualizzata
+        /// Proprietà OraVisualizzata: the text of Ora, which can also be typed to change Ora.
         /// </summary>
         public string OraVisualizzata
         {
             get { return oravisualizzata; }
-            // Raising this name lets views bound to the display string refresh when Ora changes.
-            set { oravisualizzata = value; OnPropertyChanged("OraVisualizzata"); }
+            // A readable time moves Ora, which then shows it as hh:mm. If it names the minute Ora
+            // already shows, Ora keeps its seconds and only the text is tidied.
+            set
+            {
+                TimeSpan letta;
+                string mostrata = ImpostaOraVisualizzata(ora);
+                if (!LeggiOra(value, out letta))
+                    MostraOra(value, value == mostrata);
+                else if (ImpostaOraVisualizzata(letta) == mostrata)
+                    MostraOra(mostrata, true);
+                else
+                    Ora = letta;
+            }
+        }
+
+        /// <summary>
+        /// Stores the display text and its validity without touching Ora. Both are in place before
+        /// "OraVisualizzata" is raised, so views bound to the text refresh with the right state.
+        /// </summary>
+        private void MostraOra(string testo, bool valida)
+        {
+            oravisualizzata = testo;
+            OraVisualizzataValida = valida;
+            OnPropertyChanged("OraVisualizzata");
         }
 
         #region ELEMENTI NO DATABASE
@@ -145,6 +197,23 @@
         /// Proprietà CodiceHashPrenotazioniRisorse
         /// </summary>
         public int? CodiceHashPrenotazioniRisorse { get; set; }
+
+        /// <summary>
+        /// Proprietà OraVisualizzataValida: true while OraVisualizzata corresponds to Ora, false
+        /// while it is empty or holds text that could not be read as a time.
+        /// </summary>
+        public bool OraVisualizzataValida
+        {
+            get { return oravisualizzatavalida; }
+            private set
+            {
+                if (oravisualizzatavalida == value)
+                    return;
+
+                oravisualizzatavalida = value;
+                OnPropertyChanged("OraVisualizzataValida");
+            }
+        }
         #endregion
         #endregion
     }
